When the server answers a legion creation with a not-enough-money error, the player is offered a recharge. Accepting it closes the creation window, and everything the player entered is thrown away: the legion name, the intro and the chosen badge. Coming back after topping up means retyping everything and picking the badge again, right at the moment the player is most likely to create the legion. The window should remember what was entered when it closes for that recharge and show it again the next time it opens for the same login. Every other way of opening it should start fresh.

Today the window always opens the same way. Start writes the placeholder texts from "300,186" and "300,125" into the name and intro labels. It disables Legion1 to mark badge 1 as chosen, and selectedIndex starts at 1 from its field initialiser. Nothing carries over from an earlier instance.

That is fine for a first visit, but one exit path needs the entered state again soon. In OnWCF, a failed reply whose ErrorCode is "Player.NotEnoughMoney" shows a two-button prompt. Its accept delegate calls UIManager.EnterRechargeUIByPlatform on the sibling NewLegionApplyForStage and then calls DestroyObject on this window. The name, intro and selectedIndex live only on this instance, so they are gone once it is destroyed. The player has already passed every check in the ConfirmButton branch and agreed to the fee, and is now sent back to the start.

Since the window is destroyed, the state has to live outside the instance. I will keep a small draft in private static fields: draftName, draftIntro, a 1-based draftBadge in which 0 means no draft, and draftOwner. The fields are private because no other code needs them. I considered reusing the existing public static LegionNamePreorder. Other code may already read or write it for its own purpose, and it holds only a name anyway, so I leave it alone.

The draft is saved in one place only: the recharge delegate, just before DestroyObject. A SaveDraft helper copies LegionNameInput.text, LegionIntroInput.text, selectedIndex and GameSystem.Self.LoginKey. I do not save on CancelButton, since cancel means the player chose to drop the entry. I do not save on the success path either, because the legion then exists and there is nothing left to restore.

Start consumes the draft. It restores the draft only when draftBadge lies in 1 to 4 and draftOwner equals the current LoginKey. The comparison uses object.Equals, so it works whatever type LoginKey has. The owner check stops a draft from one login showing up in the window of a different login on the same client. Right after that check, ClearDraft runs whether or not anything was restored, so a draft is used at most once. As a result, cancel and success need no extra clearing: by the time those paths run, the draft has already been taken. If the player goes to recharge a second time from the restored window, the delegate simply saves a fresh draft.

Restoring the badge brings in the one real coupling. The badge click handler re-enables the previous button with GameObject.Find("Legion" + selectedIndex). So the disabled button and selectedIndex must always agree, or a later click re-enables the wrong button and leaves two disabled. For that reason Start sets selectedIndex from the draft first and then disables GetLegionButton(selectedIndex), instead of always disabling Legion1. GetLegionButton is a small switch that maps 2, 3 and 4 to Legion2, Legion3 and Legion4 and everything else to Legion1, so without a draft the behaviour is exactly what it is today. I do not rewrite the click handler to use this helper. That would be a separate clean-up and is not needed here.

The name may still be the placeholder text when the draft is saved, if the player never typed one. In that case the draft just puts the same placeholder back, and the ConfirmButton check still treats it as no name. The restore also guards against null text: if draftName or draftIntro is null, it leaves the placeholder that Start just wrote. The badge is saved as selectedIndex. CreateLegionApply maps that value to LegionLogo[selectedIndex - 1], so the restored choice points at the same logo entry, as long as LegionLogo keeps its order between openings. That is probably true, since Start reads the entries from GuildData each time.

An example. The player types "Iron" as name and "Hi" as intro, clicks Legion3 and confirms, and the server answers with Player.NotEnoughMoney. The player accepts the recharge. Under the present lines, reopening the window shows the two placeholder texts, Legion1 disabled and selectedIndex 1. Under the new lines, reopening with the same login key shows "Iron" and "Hi", Legion3 disabled and selectedIndex 3. A click on Legion2 then finds "Legion3", re-enables it, disables Legion2 and sets selectedIndex to 2, just as it would for a normal choice.

A second example covers the fresh cases. The player reopens the window after a different login, or opens it a second time after the draft has already been used. Either draftOwner does not match or draftBadge is already 0. Start then shows the placeholders and disables Legion1, exactly as now, and ClearDraft leaves the fields empty.

The header comment says Start "marks badge 1 as chosen", and the OnWCF comment says accepting the recharge offer opens recharge and destroys the window. Both become incomplete, so I will mend them: the header to mention the restored draft, the OnWCF comment to mention that the entries are kept first. The comment in Start about the disabled button still holds. The callers that open the window and subscribe to OnCreateLegion see no difference, because the public fields, the delegate and the server calls stay as they are.

A test should pin down four things. First, a draft saved through the recharge path is restored on the next Start with matching texts and a matching disabled button and selectedIndex. Second, a draft saved under one login key is not restored under another. Third, a restored draft does not come back on a third opening. Fourth, opening without any draft gives the same initial state as today, with Legion1 disabled and selectedIndex 1.

@@ -1,6 +1,7 @@
 /*
  * Legion creation window. Start loads four badge textures named by GuildData.LegionLogo, four
- * label textures, the fee and the button texts, and marks badge 1 as chosen. Badge clicks move the
+ * label textures, the fee and the button texts, and marks badge 1 as chosen, unless a draft left by a
+ * recharge detour for the same login restores the name, intro and badge. Badge clicks move the
  * choice. Confirm checks level, name and intro, asks for confirmation, then sends
  * Guild_Group_Create behind a mask. The create reply stores the legion id, raises OnCreateLegion
  * and requests Player_Refresh, and that reply removes the mask, shows success and destroys the
@@ -46,6 +47,14 @@
     /// 选中图标
     /// </summary>
     private int selectedIndex = 1;
+
+    /// <summary>
+    /// Name, intro and badge kept when the window closes for recharge, restored once by the next Start
+    /// for the same login. draftBadge is 1-based like selectedIndex; 0 means there is no draft.
+    /// </summary>
+    private static string draftName, draftIntro;
+    private static int draftBadge;
+    private static object draftOwner;
 
     public delegate void CreateLegionDelegate();
     /// <summary>
@@ -74,8 +83,21 @@
         LegionIntroInput.text = LanguageManager.GetLanguage("300,125");
 
 
-        // A disabled button marks the chosen badge.
-        Legion1.isEnabled = false;
+        // A recharge detour may have left a draft for this login. Restore it once so the player does
+        // not have to retype; without one, badge 1 stays chosen.
+        if (draftBadge >= 1 && draftBadge <= 4 && object.Equals(draftOwner, GameSystem.Self.LoginKey))
+        {
+            if (draftName != null)
+                LegionNameInput.text = draftName;
+            if (draftIntro != null)
+                LegionIntroInput.text = draftIntro;
+            selectedIndex = draftBadge;
+        }
+        ClearDraft();
+
+        // A disabled button marks the chosen badge. It must match selectedIndex, because badge clicks
+        // re-enable the button named after selectedIndex.
+        GetLegionButton(selectedIndex).isEnabled = false;
 
         LegionLabel1.mainTexture = Resources.Load("Texture/icon/tianming") as Texture;
         LegionLabel1.MakePixelPerfect();
@@ -158,6 +180,43 @@
                 DestroyObject(this.gameObject);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Badge button for a 1-based index, matching the Legion1 to Legion4 fields.
+    /// </summary>
+    private UIImageButton GetLegionButton(int index)
+    {
+        switch (index)
+        {
+            case 2:
+                return Legion2;
+            case 3:
+                return Legion3;
+            case 4:
+                return Legion4;
+            default:
+                return Legion1;
+        }
+    }
+
+    /// <summary>
+    /// Keeps what the player entered so the next window for this login can restore it.
+    /// </summary>
+    private void SaveDraft()
+    {
+        draftName = LegionNameInput.text;
+        draftIntro = LegionIntroInput.text;
+        draftBadge = selectedIndex;
+        draftOwner = GameSystem.Self.LoginKey;
+    }
+
+    private static void ClearDraft()
+    {
+        draftName = null;
+        draftIntro = null;
+        draftBadge = 0;
+        draftOwner = null;
     }
 
     private void CreateLegionApply()
@@ -214,14 +273,15 @@
         {
             if (!_result.Success)
             {
-                // A not-enough-money error gets a recharge offer. Accepting it opens recharge over
-                // the sibling NewLegionApplyForStage, which must exist under the same parent, and
-                // destroys this window.
+                // A not-enough-money error gets a recharge offer. Accepting it keeps the entered name,
+                // intro and badge as a draft for the next window, opens recharge over the sibling
+                // NewLegionApplyForStage, which must exist under the same parent, and destroys this window.
                 if (_result.ErrorCode.Equals("Player.NotEnoughMoney"))
                 {
                     UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage("300,279"), ButtonNum.TwoButton,
                         delegate()
                         {
+                            SaveDraft();
                             UIManager.EnterRechargeUIByPlatform(gameObject.transform.parent.Find("NewLegionApplyForStage").gameObject);
                             DestroyObject(this.gameObject);
                         }, LanguageManager.GetLanguage("200,014"), LanguageManager.GetLanguage("200,012"),true);
